The helpers that open registry keys and start processes leave system handles behind. Finding the settings key can open the same key several times and return only one of them. The rest stay open until the garbage collector happens to reach them, and so does the object for every process we launch and wait on. Please make these helpers release whatever they do not hand back, also when something fails on the way. The key that is chosen, the language picked from it, the blocking wait and the swallowed start failures must all stay as they are.

The settings lookup does two jobs in one body. It decides which of two registry keys holds the settings, and it then derives sLanguage from that key. The first job is where the handles go missing: the local rkSettings is assigned up to three times, and each assignment drops the reference to whatever key it held before without closing it. A second local, rkCreated, is opened whenever the first key lacks the last-started-version value, and it is only used if the second key does not exist.

Take a root where both keys exist and neither holds the value. The present lines open the first key, find nothing, call CreateSubKey on the same path, open the second key, find nothing there either, and open the first key once more. That is four open keys for one result. The fourth is returned, and the other three are simply forgotten, two of them pointing at the very key that is returned.

Now take a root where the first key is missing and the second one holds the value. OpenSubKey gives null, CreateSubKey makes the first key and returns it open, and the second key is then opened and returned. The result is right, but the freshly created key stays open with nobody holding it. Only the cases where the first key already has the value or where neither key exists are clean today, because then a single key is opened and that one is returned.

None of this is a permanent leak, since a finalizer closes the handles eventually. But that moment is up to the garbage collector, and an open handle on a settings key can get in the way of anything that wants to delete or unload that part of the registry in the meantime. A RegistryKey is disposable precisely so that the code that opened it can decide when it ends, and here that code throws the decision away.

The process helper has the same habit on a smaller scale. It keeps the Process from Process.Start in a local, polls HasExited with a 500 ms sleep, and then drops the object without disposing it. The handle to a finished process therefore lives on after the wait is over. I treat both helpers together because the cause is one and the same: they open a system object, use it briefly, and never say that they are done with it.

For the registry I move the choice of key into its own method, ChooseSettingsRegistryKey, and reduce it to what the branches really express. The first key is opened, or created if it is missing. If it lacks the value, the second key is opened as well. The second key wins only when it holds the value, and in every other case the first one is used. A finally block then closes whichever of the two was not chosen.

I considered keeping the present branches and adding a Close call before each reassignment. That would work on the normal paths, but it needs a call in several branches, and it still loses a key when a later OpenSubKey throws, for instance because write access to the second key is denied. With two named locals and one finally block, the rule fits in a sentence: only the chosen key stays open. On an exception nothing has been chosen, so everything opened by then is closed.

The reduction has to give the same answer in every combination. If the first key has the value, the second is never opened, as now. If the first key exists without the value, the present code calls CreateSubKey, which merely opens an existing key, so leaving that call out changes nothing in the registry. If the first key is missing it is still created, even when the second key ends up being returned. A newly created key holds no value, so the lookup goes on to the second key exactly as today.

Run through the new lines, the root with two valueless keys opens the first key once and the second once, closes the second, and returns the first. The root with only a filled second key creates the first, opens the second, closes the first, and returns the second. In both cases the returned key is the one that comes back today, and it is writable, since both OpenSubKey calls pass true and CreateSubKey returns a writable key.

The language step needs attention too, because it runs after the key is chosen and before the caller gets it. If reading the registry language or working out the culture's language throws, the chosen key is lost in the same way. I put that step into SelectSettingsLanguage, which returns the language instead of assigning it in two branches, and wrap the call in a try whose catch closes the key and rethrows. The caller still sees the same exception, and sLanguage is still set before the key is returned.

The order of languages does not move. A supported registry language is taken as it is, otherwise the culture's language is used if supported, and otherwise the resource default. The present comment suggests that the default is also checked for support, which the code never does, so the text that goes with the new method says plainly that the default applies when neither of the others is supported.

For the process, a using block around the existing loop is enough. Disposing a Process only releases our handle and does not stop the program, so this is safe even if HasExited throws halfway through the wait. I keep the polling and do not switch to WaitForExit, because the way a user interface thread behaves while it is blocked is a separate question. Process.Start can also return null when an already running program takes a document over. Today that ends in a NullReferenceException that the catch swallows, and with a null test in the loop condition the method just ends its wait without one.

The returned key must remain open, and that is the one way this could do harm. The wrapper that the settings loading goes through passes the result straight on, so whoever receives it reads from it and probably writes to it later. Closing it too early would surface as an ObjectDisposedException far from here. Whether those callers close the key themselves still has to be checked, but the comments now at least say that the duty is theirs.

A test can use a scratch subkey under the current user as the root and cover the combinations: first key with the value, second key only, both without it, and neither present. Each case should check the name of the returned key, that it can still be read and written, and that the first key exists afterwards. A supported and an unsupported registry language should pin sLanguage. For the process helper, a short-lived command should have finished by the time the call returns, and a file name that does not exist should still cause no exception.

@@ -6,7 +6,8 @@
  * IsActivated and IsActivationSuccessful all read that stored object, so they depend on it having
  * been created first. Email values move from the activation object into mWS_Params, and
  * SyncUserEmail later normalizes the offline copy, falling back to activationEmail or a
- * placeholder text.
+ * placeholder text. OpenSettingsRegistryKey hands an open key to its caller, who has to close it;
+ * all other registry keys and process objects opened here are released by the helper itself.
  */
 using System;
 using System.Linq;
@@ -289,19 +290,22 @@
         }
         /// <summary>
         /// Blocks the caller, polling every 500 ms until the started process exits. Start failures
-        /// are swallowed, and the cursor is reset to the default on both paths.
+        /// are swallowed, and the cursor is reset to the default on both paths. The process object
+        /// is released when the wait ends, which does not affect the process itself.
         /// </summary>
         public static void StartProcess(object sFileName, string e = "")
         {
             try
             {
-                // start process
-                Process prcProcess = Process.Start((string)sFileName, e);
-                Cursor.Current = Cursors.WaitCursor;
-                while (!prcProcess.HasExited)
-                {
-                    // delay until exit
-                    Thread.Sleep(500);
+                // start process, null when an already running process takes over the file
+                using (Process prcProcess = Process.Start((string)sFileName, e))
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    while (prcProcess != null && !prcProcess.HasExited)
+                    {
+                        // delay until exit
+                        Thread.Sleep(500);
+                    }
                 }
             }
             catch (Exception)
@@ -310,52 +314,81 @@
             Cursor.Current = Cursors.Default;
         }
         /// <summary>
-        /// Finds the settings key and sets sLanguage as a side effect. If the first key lacks the
-        /// last-started-version value, it creates that key and prefers the second key when that one
-        /// holds the value. For example, if only the second key has the value, the second key is
-        /// returned; otherwise the first key is used.
+        /// A missing key counts as a key without the last-started-version value.
+        /// </summary>
+        private static bool HoldsLastStartedVersion(RegistryKey rkKey)
+        {
+            return rkKey != null && rkKey.GetValue(REG_VALUE_LAST_STARTED_VERSION, null) != null;
+        }
+        /// <summary>
+        /// Opens the first key, creating it when it is missing. The second key is preferred only
+        /// when it holds the last-started-version value and the first one does not. The key that is
+        /// not returned is closed, and both are closed when an exception leaves the method.
+        /// </summary>
+        private static RegistryKey ChooseSettingsRegistryKey(RegistryKey rkRoot)
+        {
+            RegistryKey rkChosen = null;
+            RegistryKey rkFallback = null;
+            RegistryKey rkPrimary = rkRoot.OpenSubKey(REG_KEY_JALTATRA, true) ?? rkRoot.CreateSubKey(REG_KEY_JALTATRA);
+            try
+            {
+                if (!HoldsLastStartedVersion(rkPrimary))
+                {
+                    rkFallback = rkRoot.OpenSubKey(REG_KEY_BCF, true);
+                }
+                rkChosen = HoldsLastStartedVersion(rkFallback) ? rkFallback : rkPrimary;
+                return rkChosen;
+            }
+            finally
+            {
+                // only the chosen key stays open
+                if (rkPrimary != rkChosen)
+                {
+                    rkPrimary?.Close();
+                }
+                if (rkFallback != rkChosen)
+                {
+                    rkFallback?.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the settings key and sets sLanguage as a side effect. The returned key is open and
+        /// writable, and the caller has to close it.
         /// </summary>
         private static RegistryKey OpenSettingsRegistryKey(object rootKey)
         {
-            RegistryKey rkRoot = (RegistryKey)rootKey;
-            RegistryKey rkSettings = rkRoot.OpenSubKey(REG_KEY_JALTATRA, true);
-            bool bHasLastStartedVersion = false;
-            if (rkSettings != null && rkSettings.GetValue(REG_VALUE_LAST_STARTED_VERSION, null) != null)
-            {
-                bHasLastStartedVersion = true;
-            }
-
-            if (!bHasLastStartedVersion)
-            {
-                RegistryKey rkCreated = rkRoot.CreateSubKey(REG_KEY_JALTATRA);
-                rkSettings = rkRoot.OpenSubKey(REG_KEY_BCF, true);
-                if (rkSettings == null)
-                {
-                    rkSettings = rkCreated;
-                }
-                else if (rkSettings.GetValue(REG_VALUE_LAST_STARTED_VERSION, null) == null)
-                {
-                    rkSettings = rkRoot.OpenSubKey(REG_KEY_JALTATRA, true);
-                }
-            }
-
-            // The registry language is tried first, then the current culture's language, then a
-            // resource default, and the first supported one wins.
+            RegistryKey rkSettings = ChooseSettingsRegistryKey((RegistryKey)rootKey);
+            try
+            {
+                sLanguage = SelectSettingsLanguage(rkSettings);
+                return rkSettings;
+            }
+            catch (Exception)
+            {
+                // the caller never receives the key in this case, so close it here
+                rkSettings?.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// The registry language is tried first, then the current culture's language, and the first
+        /// supported one wins. The resource default is used when neither is supported.
+        /// </summary>
+        private static string SelectSettingsLanguage(RegistryKey rkSettings)
+        {
             string sRegLanguage = ReadRegistryString(rkSettings, REG_VALUE26, (string)ToLanguageCode(""));
             if (IsSupportedLanguage(sRegLanguage))
             {
-                sLanguage = sRegLanguage;
-            }
-            else
-            {
-                string sCultureLanguage = (string)GetLanguageName(GetCurrentCulture());
-                if (!IsSupportedLanguage(sCultureLanguage))
-                {
-                    sCultureLanguage = (string)ToLanguageCode(GetResourceString(12686));
-                }
-                sLanguage = sCultureLanguage;
-            }
-            return rkSettings;
+                return sRegLanguage;
+            }
+
+            string sCultureLanguage = (string)GetLanguageName(GetCurrentCulture());
+            if (!IsSupportedLanguage(sCultureLanguage))
+            {
+                sCultureLanguage = (string)ToLanguageCode(GetResourceString(12686));
+            }
+            return sCultureLanguage;
         }
         /// <summary>
         /// The stored offline email is trimmed and lower-cased. The placeholder text is compared in
